The long-line rule for PL/SQL counts every character as one, so a tab weighs the same as a letter. Tab-indented lines run past the limit on screen without being flagged, while lines that only carry trailing blanks are flagged although nothing visible is too long. Teams should be able to set how wide a tab is, and to leave trailing whitespace out of the measurement. A tab width of zero or less must be rejected as invalid and named as the faulty parameter. With neither setting touched, results stay as they are, and previously saved parameters must still load.

The scan keeps a single number per line, currentCharCount. It goes up by one for every character that is not a line break, and the comment beside the increment says that this includes spaces and tabs. The same number is then compared with MAXIMUMLINELENGTH and also used to work out where the match ends. So one counter answers two questions: how many characters the line has, and how long the line is considered to be.

Those two answers are equal only while every character occupies one column. PL/SQL that is indented with tabs breaks that assumption. Take a limit of 100 and a line made of three tabs followed by 90 ordinary characters. The present code counts 93, finds that 93 is not greater than 100, and reports nothing. In an editor with tab stops every four columns, the same line reaches column 102, which is the kind of line the rule exists to catch.

The opposite error comes from trailing blanks. A line with 95 visible characters and ten spaces after them counts as 105 today, so it is flagged. The developer who follows the result sees a line that fits the limit, and splitting the statement would be the wrong response. Some teams do want to hear about such lines, so this has to be a choice and not a new fixed behaviour.

I therefore separate the character count from the width. currentCharCount stays as it is, and a new currentWidth advances through a small helper, AdvanceWidth. An ordinary character adds one column, while a tab moves the width to the next multiple of the tab width. With a tab width of 4, the text "ab", a tab and "c" goes from width 2 to 4 and then to 5. Adding a flat four columns per tab would be simpler, but it would give 7 for that text, which matches no editor using those tab stops.

Trailing whitespace needs no look-ahead and no second pass over the line. I keep a second pair of values, measuredCharCount and measuredWidth, which copies the running pair after each character that counts. When trailing whitespace is ignored, a whitespace character does not update the measured pair, so blanks inside the line are picked up only when a later visible character arrives. The 95-character line with ten trailing spaces then measures 95 and is not flagged. A line of nothing but whitespace measures 0.

The position of a match must keep using characters, because the start is an offset into contents. In the three-tab example the width is 102, but the match must end 93 characters after the line start. If I used the width there, the end would run past the line and into the next one. With trailing whitespace ignored, the match on a line that is still too long ends at its last visible character, which is the part that was actually measured.

The code that builds a SearchMatch appears twice at present, once at a line break and once after the loop for a last line with no break. The two copies differ only in the line number they pass. Both would now need the same distinction between width and character count, and a slip in one of them would show up only on the last line of a source. I move the comparison and the construction into AddMatchIfTooLong, and each call passes the line number it already uses.

The defaults have to reproduce today's results. A tab width of 1 makes AdvanceWidth return the width plus one for every character, and with the whitespace option off the measured pair is copied after every character. Both numbers then equal the old currentCharCount at each comparison. The fallback for a rule whose Parameters is some other type uses the same defaults, in the same spirit as the limit, which falls back to 100 in that case.

Saved parameters deserve the most care, since the class is written both by protobuf-net and by .NET serialization. For protobuf-net, the existing member keeps number 1 and the new ones take 2 and 3, so older data simply lacks them. The DefaultValue attribute on the tab width keeps an untouched value out of the output. It also means that a stored 0 is written and not silently dropped, so the validity check can still reject it after loading.

For .NET serialization, a field that is absent from older data can make deserialization fail unless it is marked OptionalField. Constructors do not run there either, so a tab width set in the constructor would come back as 0 from old data. I use a nullable backing field, and the TabWidth property returns DefaultTabWidth when that field is null. A deserialization callback could do the same job, but the nullable field gives both serializers one rule and needs no extra method. The whitespace flag is false when missing, which is already its default.

IsValidInput has to cover the new number as well. It checks the limit first, as it does now, so when both values are wrong the name reported is still MaximumLineLength. Only when the limit is good does a tab width of zero or less return false with TabWidth as the name. The whitespace option needs no check, because both of its values make sense.

Process is probably not called after a failed check, but I do not want the scan to depend on that. AdvanceWidth treats a tab width of 1 or less as one column per character, so a zero never reaches the remainder operation and cannot cause a division by zero. The width is a long because I set no upper bound on the tab width, and a very large setting with a few tabs would overflow an int. Both settings are read once before the loop, so every line in a source is measured by the same values.

For the settings grid I reuse the CodeRules category, which the present property already names. For the display names and descriptions I use the plain DisplayName and Description attributes from System.ComponentModel. The localized attributes take a key, and new keys would probably need matching resource entries, which would have to be added and checked separately. English text that always appears is safer than a key that may resolve to nothing, and it can be localized later.

Tests should first pin the defaults: 100 characters pass, 101 are flagged, and a tab counts as one. With a tab width of 4, the three-tab line should produce one match whose end is 93 characters after its start, both when a break follows and when it is the last line. With trailing whitespace ignored, the 95-character line should pass, and a line with 101 visible characters plus blanks should be flagged with an end after the 101st. I would also load parameters saved in the old shape through both serializers and check that the tab width reads 1, and confirm that a tab width of 0 is rejected by name.

@@ -1,8 +1,9 @@
 /*
- * Flags each line of PL/SQL source whose character count exceeds a maximum held in a serializable
- * parameters object. MAXIMUMLINELENGTH reads the limit from Parameters when it is a
+ * Flags each line of PL/SQL source whose width exceeds a maximum held in a serializable parameters
+ * object. The width is the character count, unless the parameters set a tab width above 1 or
+ * exclude trailing whitespace. MAXIMUMLINELENGTH reads the limit from Parameters when it is a
  * VEPLSQLRule174Parameters and falls back to 100 otherwise. IsValidInput rejects a missing
- * parameters object or a limit of zero or less. Process scans the raw contents character by
+ * parameters object, or a limit or tab width of zero or less. Process scans the raw contents character by
  * character, treating CR, LF and CRLF each as one line break. It adds a SearchMatch to the shared
  * FailResults list for every over-long line. GetParameterType reports VEPLSQLRule174Parameters as
  * the parameters type.
@@ -13,6 +14,8 @@
 using Talmerex.VisualExpert.CodeRules;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -34,6 +37,30 @@
                 return 100;
             }
 
+        }
+
+        /// <summary>
+        /// Distance between tab stops, in columns. A value of 1 counts a tab as one character.
+        /// </summary>
+        private int TABWIDTH
+        {
+            get
+            {
+                VEPLSQLRule174Parameters parameters = Parameters as VEPLSQLRule174Parameters;
+                return parameters != null ? parameters.TabWidth : VEPLSQLRule174Parameters.DefaultTabWidth;
+            }
+        }
+
+        /// <summary>
+        /// True when whitespace at the end of a line is left out of its width.
+        /// </summary>
+        private bool IGNORETRAILINGWHITESPACE
+        {
+            get
+            {
+                VEPLSQLRule174Parameters parameters = Parameters as VEPLSQLRule174Parameters;
+                return parameters != null && parameters.IgnoreTrailingWhitespace;
+            }
         }
 
         public override string Description
@@ -125,6 +152,13 @@
                 invalidParameter = "MaximumLineLength";
             }
 
+            // The limit is checked first, so it is the one reported when both values are wrong.
+            if (valid && parameters.TabWidth <= 0)
+            {
+                invalidParameter = "TabWidth";
+                valid = false;
+            }
+
             return valid;
         }
 
@@ -144,7 +178,15 @@
             // 1-based number of the line just finished. lineStartPosition holds the offset of that
             // line's first character.
             int currentLine = 0;
+            // The char counts give the end offset of a match, and the widths are compared with the
+            // limit. The current pair covers every character read so far on the line. The measured
+            // pair stops at the last character that counts towards the line length.
             int currentCharCount = 0;
+            long currentWidth = 0;
+            int measuredCharCount = 0;
+            long measuredWidth = 0;
+            int tabWidth = TABWIDTH;
+            bool ignoreTrailingWhitespace = IGNORETRAILINGWHITESPACE;
             int lineStartPosition = 0;
 
             for (int i = 0; i < contents.Length; i++)
@@ -154,15 +196,13 @@
                 {
                     currentLine++;
 
-                    if (currentCharCount > MAXIMUMLINELENGTH)
-                    {
-                        SearchMatch match = new SearchMatch(this.VERuleID, lineStartPosition, lineStartPosition + currentCharCount, currentLine, 1, sourceCodeExtractedId);
-                        match.ReferencedRule = this;
-                        failResults.Add(match);
-                    }
+                    AddMatchIfTooLong(failResults, lineStartPosition, measuredCharCount, measuredWidth, currentLine, sourceCodeExtractedId);
 
                     // Break characters themselves are never added to the length.
                     currentCharCount = 0;
+                    currentWidth = 0;
+                    measuredCharCount = 0;
+                    measuredWidth = 0;
 
                     // Handle \r\n (CRLF) as a single line break so we don't count an empty
                     // line for the \n that immediately follows \r.
@@ -176,19 +216,50 @@
                 }
                 else
                 {
-                    // Every non-break character counts as one, including spaces and tabs.
                     currentCharCount++;
+                    currentWidth = AdvanceWidth(currentWidth, c, tabWidth);
+
+                    // Skipped whitespace is still picked up if a visible character follows it.
+                    if (!ignoreTrailingWhitespace || !char.IsWhiteSpace(c))
+                    {
+                        measuredCharCount = currentCharCount;
+                        measuredWidth = currentWidth;
+                    }
                 }
             }
 
             // The last line has no line break after it.
-            if (currentCharCount > MAXIMUMLINELENGTH)
-            {
-                SearchMatch match = new SearchMatch(this.VERuleID, lineStartPosition, lineStartPosition + currentCharCount, currentLine + 1, 1, sourceCodeExtractedId);
+            AddMatchIfTooLong(failResults, lineStartPosition, measuredCharCount, measuredWidth, currentLine + 1, sourceCodeExtractedId);
+        }
+
+        /// <summary>
+        /// Compares the width with the limit. The match itself covers characters, so its end is
+        /// computed from charCount and not from width.
+        /// </summary>
+        void AddMatchIfTooLong(List<SearchMatch> failResults, int lineStartPosition, int charCount, long width, int lineNumber, int sourceCodeExtractedId)
+        {
+            if (width > MAXIMUMLINELENGTH)
+            {
+                SearchMatch match = new SearchMatch(this.VERuleID, lineStartPosition, lineStartPosition + charCount, lineNumber, 1, sourceCodeExtractedId);
                 match.ReferencedRule = this;
                 failResults.Add(match);
             }
         }
+
+        /// <summary>
+        /// Returns the line width after c. A tab moves to the next tab stop, any other character
+        /// takes one column. The width is a long because the tab width has no upper bound.
+        /// </summary>
+        static long AdvanceWidth(long width, char c, int tabWidth)
+        {
+            if (c != '\t' || tabWidth <= 1)
+            {
+                return width + 1;
+            }
+
+            return width + tabWidth - width % tabWidth;
+        }
+
         protected override Type GetParameterType()
         {
             return typeof(VEPLSQLRule174Parameters);
@@ -203,6 +274,17 @@
     [Serializable]
     public class VEPLSQLRule174Parameters : IVERuleParameters
     {
+        // Tab width used when none has been set. It counts a tab as one character.
+        internal const int DefaultTabWidth = 1;
+
+        // OptionalField lets .NET serialization read parameters saved before these fields existed.
+        // A missing tab width stays null, which TabWidth reports as DefaultTabWidth.
+        [OptionalField]
+        private int? tabWidth;
+
+        [OptionalField]
+        private bool ignoreTrailingWhitespace;
+
         public VEPLSQLRule174Parameters()
         {
             // This default equals the 100 fallback used by MAXIMUMLINELENGTH when no parameters
@@ -215,5 +297,26 @@
         [VERLocalizedDisplayName("MaximumLineLength")]
         [VERLocalizedDescription("MaximumLineLength")]
         public int MaximumLineLength { get; set; }
+
+        [ProtoMember(2)]
+        [DefaultValue(DefaultTabWidth)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Tab width")]
+        [Description("Number of columns between tab stops. 1 counts a tab as a single character.")]
+        public int TabWidth
+        {
+            get { return tabWidth ?? DefaultTabWidth; }
+            set { tabWidth = value; }
+        }
+
+        [ProtoMember(3)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Ignore trailing whitespace")]
+        [Description("Leaves whitespace at the end of a line out of the line length.")]
+        public bool IgnoreTrailingWhitespace
+        {
+            get { return ignoreTrailingWhitespace; }
+            set { ignoreTrailingWhitespace = value; }
+        }
     }
 }
